Setting up a WebEx client for the tests is written out by hand in three places: the shared login helper, the revoked-token check in W1 and the closed-port client in W3. Each one creates the client, calls Init and passes the same OAuth client id and secret. Only the helper checks what Init returns, and the W3 client repeats the whole login step under a different API address. I want one way to get a configured client, and one way to log one in against any address. Then the OAuth parameters live in one place, and every client's Init result is checked.

The private Login helper creates a WebEx, asserts that Init on StandIns.WebExApiUrl returns 0, sets the OAuth parameters "gw-client" and "gw-secret", and asserts that Login returns 0. W1 builds a second client for the revoked-token case with the same three setup calls, but it never looks at what Init returns. W3 builds the closed-port client the same way against "http://127.0.0.1:1/webex/v1" and then asserts a 0 from Login. That is the helper's login step written out again with a different address.

This matters in two ways. The client id and secret appear three times, so changing them means finding every copy. The copies have also drifted. The helper treats a nonzero Init as a failure, but the other two ignore it. In W3 this blurs the point the test wants to make. If Init on the closed-port address returned 1, the later ERROR_WEB-style failure in ScheduleWebExMeeting would look the same as the intended "API unreachable" failure.

I want two helpers. Connect takes an API address, creates the client, asserts that Init returns 0 and sets the OAuth parameters. Login uses Connect and keeps its login assertion, and it gains an optional apiUrl that falls back to StandIns.WebExApiUrl when null. W1's revoked-token client becomes a single Connect call, because it needs a configured client whose Login it checks against ERROR_CREDENTIALS. W3's closed client becomes a Login call with a named apiUrl argument and the token passed by ref.

I thought about giving Login an expected-result parameter so it could also cover the ERROR_CREDENTIALS case. That would turn the helper into an assertion switchboard and hide the check each test is making. Keeping Connect separate leaves the unusual expectations where they are, in the test body. The "unset" client in W1 also stays as written. It deliberately calls Init with "no address", expects 1 and sets no OAuth parameters, so it is the one case that must not go through Connect.

The fallback has to keep existing callers working exactly as before. Login(ref refreshToken) and Login(ref umlautToken, "Kennwört") both leave apiUrl null, so they still read StandIns.WebExApiUrl. That read also starts the server on first use, as the doc comment says. For the closed client, apiUrl is given, so the property is not read on that path. W3 calls the parameterless Login first, so the server is already running when sign-in goes to WebExSignInUrl.

Here is what changes for the two touched clients. Today the W1 revoked client runs Init(StandIns.WebExApiUrl) with its result discarded. With the new helper, that same call must yield 0, and it does, because the helper's own first Login already asserts exactly that for this address. Today the W3 client runs Init("http://127.0.0.1:1/webex/v1") with the result discarded. Afterwards it must yield 0. The address is a well-formed URL, and by the helper's own description Init answers 0 for a usable address, while W1 notes it answers 1 for a string that is not a URL, so this should hold. It is the one genuinely new assertion, and it sharpens the test rather than loosening it. Login("ann", "secret", ref token) is still asserted to return 0 for that client, so nothing about the closed-port scenario is weakened.

The comment above the closed client about port 1 and WebExSignInUrl stays in front of the new Login call, because it still explains why that login succeeds. The doc comment on the old Login moves to Connect, where Init now happens, and Login gets a short note about its default address. No test checks are dropped. Every existing assertion either stays in its test or moves into a helper that every affected client passes through.

The result pins down a few things. Every client the tests log in with has been through a successful Init. The OAuth client parameters are defined once. The closed-port test can only pass when its failure comes at the step it is actually about, which is scheduling against an API address where nothing listens.

@@ -15,14 +15,23 @@
     public class WebExTests
     {
         /// <summary>
-        /// Init returns 0 for a usable address. Reading WebExApiUrl also starts the server on first
-        /// use.
+        /// Creates a client aimed at apiUrl and gives it the OAuth client parameters. Init returns 0
+        /// for a usable address. Reading WebExApiUrl also starts the server on first use.
         /// </summary>
-        private static IWebEx Login(ref string refreshToken, string password = "secret")
+        private static IWebEx Connect(string apiUrl)
         {
             IWebEx webex = new WebEx();
-            Assert.Equal(0u, webex.Init(StandIns.WebExApiUrl));
+            Assert.Equal(0u, webex.Init(apiUrl));
             webex.SetWebExOAUTHParameters("gw-client", "gw-secret");
+            return webex;
+        }
+
+        /// <summary>
+        /// Connects and logs in as ann. apiUrl defaults to the in-process server's WebExApiUrl.
+        /// </summary>
+        private static IWebEx Login(ref string refreshToken, string password = "secret", string apiUrl = null)
+        {
+            IWebEx webex = Connect(apiUrl ?? StandIns.WebExApiUrl);
             Assert.Equal(0u, webex.Login("ann", password, ref refreshToken));
             return webex;
         }
@@ -65,9 +74,7 @@
             {
                 Login(ref refreshToken);
                 string revoked = "GWRevokeToken";
-                IWebEx webex = new WebEx();
-                webex.Init(StandIns.WebExApiUrl);
-                webex.SetWebExOAUTHParameters("gw-client", "gw-secret");
+                IWebEx webex = Connect(StandIns.WebExApiUrl);
                 Assert.Equal(WebEx.ERROR_CREDENTIALS, webex.Login("ann", "secret", ref revoked));
                 IWebEx unset = new WebEx();
                 // Init answers 1 for a string that is not a URL, and Login on that object then
@@ -133,13 +140,10 @@
             // client puts its own text in front of it.
             Assert.Null(webex.ScheduleWebExMeeting(backwards, ref error));
             Assert.EndsWith("The end of the meeting must be after its start.", error);
-            IWebEx closed = new WebEx();
             // Nothing listens on port 1 of loopback, yet Login still returns 0 because sign-in
             // goes to WebExSignInUrl. The failure shows only when scheduling.
-            closed.Init("http://127.0.0.1:1/webex/v1");
-            closed.SetWebExOAUTHParameters("gw-client", "gw-secret");
             string token = "";
-            Assert.Equal(0u, closed.Login("ann", "secret", ref token));
+            IWebEx closed = Login(ref token, apiUrl: "http://127.0.0.1:1/webex/v1");
             Assert.Null(closed.ScheduleWebExMeeting(Request(closed, "Offline"), ref error));
             Assert.Contains("The WebEx request failed", error);
         }
